The bus tests say that unregistering stops delivery, but they only check it with an event. A bus that kept sending commands to an unregistered pane would still pass. It is also unpinned what one unregister does to an instance that was registered twice, whether such an instance can come back, and whether a message whose last handler has left counts as unhandled again, both for the log and for the exception. Please cover these cases for commands and events alike, so that a pane that has been closed cannot quietly go on receiving messages.

The header comment promises that unregistering stops delivery, without limiting that to one kind of message. The test that backs it up calls Unregister(second) and then only publishes ChangedEvent "b". No command follows, so half of the promise rests on nothing. A Pane handles both AddCommand and ChangedEvent, and the bus may well keep the two kinds of handler apart, so one half can break while the other works.

A concrete case shows the hole. Suppose Unregister removed an instance from the event side and forgot the command side. Under the present lines second.Seen ends as "add", "changed a", which is exactly what is expected, and the test passes. If one more AddCommand goes out after event "b", that same faulty bus leaves second.Seen as "add", "changed a", "add", and the unchanged expectation for second fails. With a correct bus second stays at two entries, while first ends as "add", "changed a", "changed b", "add".

So the smallest step is to send that command in the existing test and extend what first is expected to have seen. I prefer this to a separate test, because the two panes are already set up there and first serves as the control. It proves that the command really was delivered to someone, so the silence of second means something. The check on second keeps its text and simply becomes stricter.

The next gap is the instance that is registered twice. The header says it gets each message once, but there are two ways for a bus to achieve that. It can ignore the second registration, or it can count registrations and deliver once while the count is above zero. They differ only on Unregister: with the first, one call takes the instance out, and with the second, it stays in. The header's plain "unregistering stops delivery" fits the first reading, so I pin that one: two Register calls, one Unregister, then a command and an event, and Seen has to be empty.

In the same test I register the pane again and send both kinds once more. This guards against a bus that passes the first half by marking an instance as gone for good. Using the name "b" for the second event and "a" for the one that must be lost makes a failure easy to read. The expected list is "add", "changed b", and any "changed a" in it would show that an event got through while the pane was out.

The third gap is the state after the last handler has left. A bus that keeps a list per message type can end up with an empty list where it used to have none, and code that only asks whether a list exists would then treat the message as handled. Send and Publish would do nothing and log nothing, and SendAndGetResult would hand back the default value of ReturnSum, 0, as though it were a real sum. That is worse than an exception, so I want it pinned with its own test, separate from the one that starts from a bus where nothing was ever registered.

That test first sends both kinds while the pane is registered and asserts that the log holds no "No handler for" text. Without this step the later assertions could be met by a bus that logs the message every time. After Unregister it sends both again and looks for the two full messages with the type names. Only then does it call SendAndGetResult and expect InvalidOperationException naming the command. The order matters: if SendAndGetResult also writes to the log before it throws, calling it first could hide a Send that says nothing.

Reading the log while the pane is still registered raises a small problem. The bus may have written nothing by then, and the file may not exist, in which case File.ReadAllText throws. Dispose already allows for a missing file, so I add a ReadLog helper next to it that returns an empty string in that case. The existing test for a missing handler uses it too. If nothing were logged there, it would now fail on the Contains check, which says what is missing, and not on a file that cannot be found. It still fails either way, so nothing is loosened.

I leave out two neighbouring questions. One is what Unregister does with an instance that was never registered, since neither the header nor the test I extend says anything about it, and a test would be inventing a rule. The other is the order in which several handlers are called. Each pane keeps its own list, so the expectations depend only on the order of sending and never on which pane is served first.

The header comment has to follow, because it is the summary of what is pinned. It should now say that a single unregister covers commands and events, that registering again restores delivery, and that losing the last handler equals never having had one. InProcessBus itself probably meets all of this already, but that has still to be checked by running the tests. If one fails, the bus is what needs mending, as each expectation follows from the rules the header already states.

@@ -1,7 +1,9 @@
 /*
  * Pins down how InProcessBus behaves. Commands reach the registered handlers and the sender reads
  * the result off the command object, and events reach every registered event handler. Registering
- * the same instance twice delivers to it once, and unregistering stops delivery. Without a handler
+ * the same instance twice delivers to it once, and unregistering it once stops delivery of commands
+ * and events alike until it is registered again. A message whose last handler has left is treated
+ * like one that never had any. Without a handler
  * SendAndGetResult throws while Send and Publish only log, and a handler's exception reaches the
  * sender unchanged. Each test gets a new bus that logs to its own temp file, removed in Dispose.
  */
@@ -27,6 +29,12 @@
         public void Dispose()
         {
             if (File.Exists(_logFile)) File.Delete(_logFile);
+        }
+
+        /// <summary>The log so far, or an empty string while nothing has been written yet.</summary>
+        private string ReadLog()
+        {
+            return File.Exists(_logFile) ? File.ReadAllText(_logFile) : "";
         }
 
         /// <summary>
@@ -78,9 +86,30 @@
             _bus.Publish(new ChangedEvent { Name = "a" });
             _bus.Unregister(second);
             _bus.Publish(new ChangedEvent { Name = "b" });
+            // A pane handles both kinds, so unregistering has to end its commands as well as its
+            // events.
+            _bus.Send(new AddCommand());
 
-            Assert.Equal(new[] { "add", "changed a", "changed b" }, first.Seen);
+            Assert.Equal(new[] { "add", "changed a", "changed b", "add" }, first.Seen);
             Assert.Equal(new[] { "add", "changed a" }, second.Seen);
+        }
+
+        [Fact]
+        public void OneUnregisterEndsARepeatedRegistrationAndRegisteringAgainRestoresIt()
+        {
+            var pane = new Pane();
+            _bus.Register(pane);
+            _bus.Register(pane);
+            // Registrations are not counted, so a single call takes the instance out.
+            _bus.Unregister(pane);
+            _bus.Send(new AddCommand());
+            _bus.Publish(new ChangedEvent { Name = "a" });
+            Assert.Empty(pane.Seen);
+
+            _bus.Register(pane);
+            _bus.Send(new AddCommand());
+            _bus.Publish(new ChangedEvent { Name = "b" });
+            Assert.Equal(new[] { "add", "changed b" }, pane.Seen);
         }
 
         [Fact]
@@ -93,9 +122,32 @@
             _bus.Publish(new ChangedEvent());
             // The log file is the one the bus's FileLogFactory writes to, so the messages can be
             // checked word for word.
-            var log = File.ReadAllText(_logFile);
+            var log = ReadLog();
             Assert.Contains("No handler for command " + typeof(AddCommand).FullName, log);
             Assert.Contains("No handler for event " + typeof(ChangedEvent).FullName, log);
+        }
+
+        [Fact]
+        public void AMessageWhoseLastHandlerHasLeftCountsAsUnhandledAgain()
+        {
+            var pane = new Pane();
+            _bus.Register(pane);
+            _bus.Send(new AddCommand());
+            _bus.Publish(new ChangedEvent { Name = "a" });
+            Assert.DoesNotContain("No handler for", ReadLog());
+
+            _bus.Unregister(pane);
+            _bus.Send(new AddCommand());
+            _bus.Publish(new ChangedEvent { Name = "b" });
+            // The log is read before SendAndGetResult runs, so that only Send and Publish can have
+            // written these messages.
+            var log = ReadLog();
+            Assert.Contains("No handler for command " + typeof(AddCommand).FullName, log);
+            Assert.Contains("No handler for event " + typeof(ChangedEvent).FullName, log);
+
+            var ex = Assert.Throws<InvalidOperationException>(() => _bus.SendAndGetResult(new AddCommand(), m => m.ReturnSum));
+            Assert.Contains(typeof(AddCommand).FullName, ex.Message);
+            Assert.Equal(new[] { "add", "changed a" }, pane.Seen);
         }
 
         [Fact]
